Every read of `CaptureRegEx` on the alert description, mail mode and SNMP mode handlers formats the whole pattern again, although the alert index of a handler never changes after construction. Anyone who runs one handler over many texts pays for the same string each time, and each read leaves new garbage behind. Reading the pattern should cost next to nothing once a handler exists, and creating a handler should stay cheap. The pattern text for every index must stay exactly as it is today, so that captures and rewrites give the same results.

`CaptureRegEx` is a property, so it looks cheap to read, but in all three indexed handler families the getter does real work. It converts `_index` to a string, passes that string to `String.Format`, and returns a new pattern. The comment on the alert description handler even says that the pattern is rebuilt from the index on every read.

None of that work can ever give a different answer for the same object. `_index` is private, and the constructor sets it from its `index` argument. The only other input is the literal format text. A handler for index 2 therefore produces equal strings for its whole life, each one a separate allocation, and the format text is scanned for `{0}` every time.

This getter is the natural hot path of these classes, because a capture or a rewrite needs the pattern before it can look at any text. `Capture` and `Inject` in the base class probably read it at least once per call. The saving per read is small, but it repeats for every text and for every alert entry being handled. I have no measurements, so I only claim that a format call and its allocations disappear from each read.

The simplest fix is to build the pattern where the index arrives. Each constructor composes the string once and stores it in a readonly field, and the getter returns that field. `_index` then has no purpose left, because the pattern was the only thing it fed, so the stored pattern takes its place. The field is private, so no subclass or caller can depend on it.

I also want the single construction to be cheap, because some handlers may be created, used once and dropped. For that reason the constructor joins the literal before the index, the index text and the literal after it, instead of calling `String.Format`. Plain concatenation has no placeholder to search for. A handler that is read only once should then cost no more than it does today, and one that is read repeatedly gets the later reads almost free. A handler that is never read does pay for one small string that it did not need before, which I accept.

I considered building the pattern on first read instead. That would spare the unused handler, but it puts a null check and a write into the getter, and an object that is only read today would start changing state. A static table of patterns per alert number is the other option. The constructors accept any `int` without a range check, so a table would need a fallback for other values. That is too much machinery for saving one concatenation per object.

The pattern text must not move by a single character. With index 2, the alert description getter today formats `(?<tag>Alert{0}=)(?<value>[\w+\s\-\(\)-[\r\n]]*)` and returns `(?<tag>Alert2=)(?<value>[\w+\s\-\(\)-[\r\n]]*)`. The new constructor joins `(?<tag>Alert`, `2` and `=)(?<value>[\w+\s\-\(\)-[\r\n]]*)`, which gives the same string. On the text `Alert2=Door open (rear);` the value group still captures `Door open (rear)`. The difference is that a second read today returns another new string, while under the new code it returns the same instance.

The SNMP case with index 12 shows the two-digit key. Today the result is `(?<tag>snmpMode12=)(?<value>\d)`, and joining `(?<tag>snmpMode`, `12` and `=)(?<value>\d)` gives exactly that. The equals sign still follows the index directly, so a handler for index 1 still cannot match inside `snmpMode12=`. Both literals stay verbatim strings, because `\d` and `\w` have to reach the regex engine with their backslashes. The index is still converted with `ToString()`, so an unusual value such as a negative number also yields the same text as before.

One ordering detail deserves a check. The derived constructor body runs after the base constructor, so the stored pattern is null while `ParameterHandlerBase` is being constructed. If that base constructor read `CaptureRegEx`, it would now get null. Today it would get the pattern for index 1, because of the field initializer, whatever index was passed, so such a read would already be wrong for nearly every handler. I think it very unlikely that the base does this, but it still has to be confirmed. The comments need care too: the explanations of the character class and the single digit belong beside the pattern, so they move to the constructors, and the statement about rebuilding has to go.

A test should compare the complete `CaptureRegEx` string for a one-digit and a two-digit index in each of the three families, since a slip in a joined literal is the main risk. It should also check that two reads from one handler return the same instance, which pins down the improvement without any timing. A capture on `Alert2=Door open (rear);` and one on `mailMode3=1` would confirm that the patterns still work as regular expressions.

@@ -18,10 +18,11 @@
 	public abstract class AlertDescriptionParameterHandler : ParameterHandlerBase
 	{
 		/// <summary>
-		/// Alert number written into the key name. It is assigned once in the constructor and read
-		/// only by CaptureRegEx, so a handler always targets one fixed key.
-		/// </summary>
-		private int _index = 1;
+		/// Complete capture pattern with the alert number already in the key name. It is built once
+		/// in the constructor and returned by CaptureRegEx, so a handler always targets one fixed
+		/// key and reading the pattern allocates nothing.
+		/// </summary>
+		private readonly string _captureRegEx;
 
 		/// <summary>
 		/// Only subclasses can call this, since the class is abstract. Each subclass passes a
@@ -29,21 +30,21 @@
 		/// </summary>
 		public AlertDescriptionParameterHandler(int index, IParameter parameter) : base (parameter)
 		{
-			_index = index;
-		}
-
-		/// <summary>
-		/// The pattern is rebuilt from the index on every read. Nothing comes before the key in the
-		/// pattern, so 'AlertN=' can be found anywhere in the text, not only at the start of a
+			// The '=' right after the index keeps "Alert1=" from matching "Alert10=". The value
+			// may hold letters, digits, underscore, '+', whitespace other than line breaks, '-'
+			// and parentheses, and ends at the first other character. "Alert2=Door open (rear);"
+			// captures "Door open (rear)", and an empty value still matches.
+			_captureRegEx = @"(?<tag>Alert" + index.ToString() + @"=)(?<value>[\w+\s\-\(\)-[\r\n]]*)";
+		}
+
+		/// <summary>
+		/// Every read returns the string built in the constructor. Nothing comes before the key in
+		/// the pattern, so 'AlertN=' can be found anywhere in the text, not only at the start of a
 		/// line.
 		/// </summary>
 		public override string CaptureRegEx
 		{
-			// The '=' right after the index keeps "Alert1=" from matching "Alert10=". The value
-			// may hold letters, digits, underscore, '+', whitespace other than line breaks, '-' and parentheses, and ends
-			// at the first other character. "Alert2=Door open (rear);" captures "Door open
-			// (rear)", and an empty value still matches.
-			get{return String.Format(@"(?<tag>Alert{0}=)(?<value>[\w+\s\-\(\)-[\r\n]]*)",_index.ToString());}
+			get{return _captureRegEx;}
 		}
 
 		/// <summary>
@@ -101,9 +102,10 @@
 	public abstract class AlertMailModeParameterHandler : ParameterHandlerBase
 	{
 		/// <summary>
-		/// Mail-mode index, fixed at construction and used only as key text in CaptureRegEx.
-		/// </summary>
-		private int _index = 1;
+		/// Complete capture pattern for one mail-mode key, built once in the constructor and
+		/// returned by CaptureRegEx.
+		/// </summary>
+		private readonly string _captureRegEx;
 
 		/// <summary>
 		/// The index is only used to build the pattern and is not range-checked. A value outside 1
@@ -111,7 +113,9 @@
 		/// </summary>
 		public AlertMailModeParameterHandler(int index, IParameter parameter) : base (parameter)
 		{
-			_index = index;
+			// Exactly one digit is captured, so "mailMode3=1" yields "1". A missing digit after
+			// '=' makes Capture and Inject throw.
+			_captureRegEx = @"(?<tag>mailMode" + index.ToString() + @"=)(?<value>\d)";
 		}
 
 		/// <summary>
@@ -120,9 +124,7 @@
 		/// </summary>
 		public override string CaptureRegEx
 		{
-			// Exactly one digit is captured, so "mailMode3=1" yields "1". A missing digit after
-			// '=' makes Capture and Inject throw.
-			get{return String.Format(@"(?<tag>mailMode{0}=)(?<value>\d)", _index.ToString());}
+			get{return _captureRegEx;}
 		}
 
 		/// <summary>
@@ -172,9 +174,10 @@
 	public abstract class AlertSnmpModeParameterHandler : ParameterHandlerBase
 	{
 		/// <summary>
-		/// SNMP-mode index. As in the mail-mode handler, it only fills in the key name.
-		/// </summary>
-		private int _index = 1;
+		/// Complete capture pattern for one SNMP-mode key. As in the mail-mode handler, it is built
+		/// once in the constructor and returned by CaptureRegEx.
+		/// </summary>
+		private readonly string _captureRegEx;
 
 		/// <summary>
 		/// Same contract as the other indexed handlers: the index is not range-checked, and the
@@ -182,7 +185,9 @@
 		/// </summary>
 		public AlertSnmpModeParameterHandler(int index, IParameter parameter) : base (parameter)
 		{
-			_index = index;
+			// Only a single digit is captured. "snmpMode1=" does not match inside "snmpMode12="
+			// because '=' must follow the index.
+			_captureRegEx = @"(?<tag>snmpMode" + index.ToString() + @"=)(?<value>\d)";
 		}
 
 		/// <summary>
@@ -191,9 +196,7 @@
 		/// </summary>
 		public override string CaptureRegEx
 		{
-			// Only a single digit is captured. "snmpMode1=" does not match inside "snmpMode12="
-			// because '=' must follow the index.
-			get{return String.Format(@"(?<tag>snmpMode{0}=)(?<value>\d)", _index.ToString());}
+			get{return _captureRegEx;}
 		}
 
 		/// <summary>
